Sound in the intro depends entirely on an ASIO driver. On a machine without one, creating the device fails and the intro plays in silence, even though DirectSound or the ordinary wave-out device would play the MP3 fine. And if an ASIO device opens but cannot take the stream, the error escapes from initialisation instead of sound simply falling back. Sound should try ASIO first and then other standard outputs, using the first one that opens and plays. Sound should stay off only when none of them works. A missing or unreadable sound file should still fail as it does now.

Today InitSound makes exactly one attempt at output. It constructs an AsioOut inside a try, and on any exception it returns straight away. waveOutDevice stays null, so playSound and CloseWaveOut skip their work. If the constructor succeeds, it opens the MP3 through CreateInputStream, then calls Init and Play on the device with no protection at all. The result is that ASIO is the only path to sound, and a failure in the other half of the setup goes straight to the caller.

Take two example machines. On the first there is no ASIO driver. The AsioOut constructor throws, InitSound returns, waveOutDevice is null, and the intro runs silently for its whole length even though the hardware can play audio. On the second an ASIO driver exists, but its Init probably refuses the 32-bit float output that WaveChannel32 produces, or some other driver-side setting. Today that exception leaves InitSound with waveOutDevice already assigned and the stream open. Under the new code the first machine ends up with a DirectSoundOut in waveOutDevice, initialised and playing. On the second machine the refused AsioOut is disposed, DirectSound is tried next, and the caller sees no exception.

The structure the code already suggests is a short ordered list of ways to make an IWavePlayer. I keep it as a static array of Func<IWavePlayer> holding AsioOut, DirectSoundOut and WaveOut, in that order. ASIO stays first, so machines that play through it today behave the same. All three types come from NAudio, which the file already uses, and Func comes from System. I considered a plain chain of nested try blocks in InitSound, but it repeats the same create, init, play and dispose steps three times. The array keeps the preference order readable in one place.

Failure can happen at two stages, and I treat them separately. Construction failure means the driver is absent, so the loop moves on. Failure during Init or Play means the device exists but cannot take this stream. A small TryStart helper handles that case: it disposes the device so no driver handle is left open and reports false. Only a device that gets through both stages is stored in waveOutDevice. That keeps the invariant the rest of the class relies on: a non-null waveOutDevice means a playing device, and null means no sound.

The file is opened lazily, the first time any device constructs successfully, and it is opened outside the fallback try blocks. This preserves today's contract for bad files. If a device exists and the MP3 is missing or unreadable, Mp3FileReader throws out of InitSound exactly as before, because a broken asset is not something a different output device can fix. If no device can even be constructed, the file is never touched, which also matches the current early return. One detail differs. Before rethrowing, I dispose the device that was just made, and waveOutDevice ends up null rather than holding an uninitialised AsioOut. The caller still gets the same exception, and CloseWaveOut still tolerates the state afterwards.

The same WaveChannel32 is handed to each candidate in turn. A device that failed part-way through Init might already have pulled data. TryStart therefore sets the stream's Position back to 0 before each Init, so the device that finally plays starts at the beginning of the intro. If every device fails, the streams remain open with waveOutDevice null. I leave the cleanup to CloseWaveOut, because its close branch depends only on mainOutputStream being non-null and it already releases both the volume stream and the output stream. playSound keeps checking only waveOutDevice, so it does nothing in that state.

playSound is otherwise untouched. It still sets volumeStream.Volume to 1 and calls Play on every update. DirectSoundOut and WaveOut probably ignore Play while already playing, much as AsioOut does, but that is worth checking. The header comment at the top of the class says output goes through ASIO and that an early return happens when the ASIO device throws. Both statements become false, so I rewrite it to describe the fallback order and what happens when nothing works. I also move the comment about a missing ASIO driver next to the new construction try.

WaveOut comes last because its default constructor picks a callback mechanism based on the current synchronisation context. It is the least predictable of the three inside a game loop, but it is still better than silence. The program's calls stay the same. Program creates a SoundTest, calls InitSound, and calls CloseWaveOut and playSound. The tests call InitSound, playSound and CloseWaveOut in sequence. Names, signatures and the null-device behaviour are all kept, so both compile and behave as before on ASIO machines.

A test should pin down several things. With a factory list whose first entry throws on construction, the second device must be the one stored and playing. With a first entry whose Init throws, that device must be disposed and the next used. When every factory fails, waveOutDevice must be null, and playSound followed by CloseWaveOut must not throw. A missing file with a working device must still raise the file exception. The factory array is private and static, so exercising these cases probably needs a small seam, and in the meantime the real-device path on a machine without ASIO is the main check.

@@ -1,8 +1,9 @@
 /*
- * Plays one MP3 file through NAudio's ASIO output. InitSound opens the device, wraps the MP3
- * reader in a WaveChannel32 that is kept as both the output stream and the volume stream, and
- * starts playback. If creating the ASIO device throws, it returns early, and the later calls see a
- * null device and skip their work.
+ * Plays one MP3 file through NAudio. InitSound tries ASIO output first and falls back to
+ * DirectSound and then the standard wave-out device when a device cannot be created or cannot
+ * play the stream. The MP3 reader is wrapped in a WaveChannel32 that is kept as both the output
+ * stream and the volume stream. If no device works, the later calls see a null device and skip
+ * their work.
  */
 using System;
 using NAudio.Wave;
@@ -16,22 +17,49 @@
         private WaveChannel32 volumeStream;
         private string fileName;
 
+        // Output devices in order of preference; each is tried until one opens and plays.
+        private static readonly Func<IWavePlayer>[] deviceFactories =
+        {
+            () => new AsioOut(),
+            () => new DirectSoundOut(),
+            () => new WaveOut()
+        };
+
         public void InitSound()
         {
-            try
+            fileName = "Sound/intro.mp3";
+            foreach (Func<IWavePlayer> createDevice in deviceFactories)
             {
-                // Any exception here, for example when no ASIO driver is present, silently
-                // disables sound.
-                waveOutDevice = new AsioOut();
+                IWavePlayer device;
+                try
+                {
+                    // Any exception here, for example when no ASIO driver is present, moves on
+                    // to the next device.
+                    device = createDevice();
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+                if (mainOutputStream == null)
+                {
+                    // Opened only once a device exists, so a bad file still throws to the caller.
+                    try
+                    {
+                        mainOutputStream = CreateInputStream(fileName);
+                    }
+                    catch (Exception)
+                    {
+                        device.Dispose();
+                        throw;
+                    }
+                }
+                if (TryStart(device))
+                {
+                    waveOutDevice = device;
+                    return;
+                }
             }
-            catch (Exception)
-            {
-                return;
-            }
-            fileName = "Sound/intro.mp3";
-            mainOutputStream = CreateInputStream(fileName);
-            waveOutDevice.Init(mainOutputStream);
-            waveOutDevice.Play();
         }
 
         public void playSound()
@@ -63,6 +91,23 @@
             return inputStream;
         }
 
+        private bool TryStart(IWavePlayer device)
+        {
+            try
+            {
+                // Rewind in case an earlier device read from the stream before failing.
+                mainOutputStream.Position = 0;
+                device.Init(mainOutputStream);
+                device.Play();
+                return true;
+            }
+            catch (Exception)
+            {
+                device.Dispose();
+                return false;
+            }
+        }
+
         public void CloseWaveOut()
         {
             if (waveOutDevice != null)
